When a video item's media cannot be opened or has no source, nothing records it, and anything waiting for the player to become prepared or start playing waits forever. An animation step, or a capture that includes it, then stalls with no clue which video is at fault. Please make such failures visible, with a message identifying the item, and let those waits end so the caller can carry on. Items with a missing source size, or a clip reporting no usable frame rate, should still get a workable texture and thumbnail, with a warning. Healthy videos should behave as they do now.

The two wait coroutines are where the trouble shows. PlayVideo calls Player.Play and then yields at each end of frame for as long as isPlaying is false. WaitPlayerPrepared does the same for isPrepared. Neither loop has any other way out, so both assume that the player always gets there in the end.

That assumption fails for a video whose file has been moved, whose address does not answer, or whose codec is unsupported. Unity reports such cases through the VideoPlayer's errorReceived event, and a player that has failed to open its media becomes neither prepared nor playing. The Player getter hooks only prepareCompleted when it creates the component, so the one signal that would tell the loops to give up goes unheard.

The play-clip animation stops the player, resets it and then yields on PlayVideo, so one broken clip is enough to hold up that animation. During a video capture, the rest of the timeline probably waits with it. Whatever Unity prints by itself does not say which canvas item is involved, and that is the first thing somebody editing a lesson needs to know.

The basic step is to listen for errorReceived in the same place as prepareCompleted, where the component is created, so that the hook is made once per player. SetVideoInfo would be the wrong place: it can run again for the same item when a file is replaced, and each run could add another listener and another copy of the message. The handler keeps the reason in a private field, playerError, and logs it with the object's name, media name and uid. I leave the URL out of my own message, since the media name and uid already identify the item.

With the reason remembered, the loops only need a second condition: keep waiting while the player is not ready and no error is known. I considered a timeout instead and decided against it. Any limit short enough to help would also cut off a large file on a slow connection that opens properly today, and a capture can run far slower than real time. The error event separates slow from broken, which a clock cannot do.

The remembered error must not outlive the attempt it belongs to. PreparePlayer clears it before each new preparation, ResetPlayer clears it when the player is already prepared, and a completed preparation clears it as well. A file that was unavailable at load and has since come back therefore gets a fresh chance at the next reset. PlayVideo deliberately does not clear it. If the preparation started by ResetPlayer has already failed by the time PlayVideo runs, wiping that result could bring the endless wait back. The price is small: a caller that skips the reset after a failure still gets its Play call, only without the wait.

There is also the case where the player has nothing to open at all, either an empty URL or, for a player that still has its default source, no clip. I do not want to depend on Unity raising an error for that. HasMediaSource checks whichever source kind is active, and PreparePlayer reports the absence instead of calling Prepare. PlayVideo makes the same check for an item that was never loaded, and stays silent if a failure is already known, so one reset followed by one play gives one message.

WaitPlayerPrepared does not get that source check. Somebody may legitimately start waiting before the item has been given its media, and today that wait ends once the data arrives. Ending it early would break a correct use. It stops only on a recorded failure, and SetVideoInfo records one when the URL turns out to be empty.

Take an item whose URL points to a deleted file. Under the present lines, ResetPlayer calls Prepare, PlayVideo calls Play, isPlaying stays false and the coroutine yields for good. Under the new ones the error event fills playerError, an error naming the item is logged, the loop condition turns false and the coroutine finishes. The caller resumes as though the clip had started, which probably means a still picture for that stretch of the animation. For a lesson or an export that is much better than a stall.

The thumbnail step has its own weak points. It divides frameCount by frameRate and seeks to a tenth of the result. With 300 frames at 30 fps that is 10 seconds and a seek to 1, which stays as it is. With 300 frames and a frame rate of 0 the division gives infinity, and with 0 frames it gives NaN, and either value goes straight into Player.time. No sensible seek can come of that. For those results I log a warning, start the player and let PlayOnlyoneFrame pause it at the end of the frame, so the item settles near its beginning without any seek.

The seek handler has a subtler problem. It unhooks itself only when a seek completes. If the clip fails between Play and that moment, the handler stays attached, and the next seek that does complete, perhaps the rewind before a real playback, pauses the video unexpectedly. A matching error handler now removes both and pauses the player, so a failed thumbnail leaves nothing behind. The pause matters if the error is not fatal, because without the seek handler the clip would otherwise keep running on the canvas.

CreateNewRT passes the stored width and height directly to RenderTexture. A record whose source size was never filled in gives 0 by 0, which is not a valid texture size, so the item has nothing to render into. I fall back to 1920 by 1080 and log a warning containing the bad size. The picture may be stretched if the real proportions differ, but it can be seen. I leave the stored data alone, because a guessed size should not end up in a saved lesson. Create also returns a bool that is ignored at present; a false result, for instance from a size beyond what the graphics card supports, now logs an error with the dimensions.

For a healthy video the path is the same as before: preparation runs, no error is recorded, the loops end on isPlaying or isPrepared, and the seek goes to the same second. Method names, parameters and return types stay put, so existing callers compile untouched. The difference they can notice is that PlayVideo may now finish without the player playing, and I put that in its summary comment.

Tests should pin down that PlayVideo finishes for an unreachable file and for an item with no source, that the latter logs a single error when it follows ResetPlayer, and that a reset after a failure allows a good file to play. A zero source size should produce a 1920 by 1080 texture while the stored width and height remain 0. Since the failures are logged as errors, those tests have to declare the expected message, because Unity's test runner fails on errors it was not told about. How quickly errorReceived fires on each target platform still has to be checked there.

@@ -4,7 +4,8 @@
  * points the player at the media URL, builds a texture from the source dimensions and prepares the
  * player. When preparation completes, a thumbnail is made by playing, seeking to a tenth of the
  * clip and pausing. Size and transform edits go to VisionApp.History through BeginRecord and
- * EndRecord, and releasing a size drag also calls EndRecord.
+ * EndRecord, and releasing a size drag also calls EndRecord. A player failure is logged with the
+ * item it belongs to and ends the coroutines that wait for the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     VideoPlayer m_player;
     /// <summary>
     /// First access adds the VideoPlayer component with speed 1, no autoplay and no looping, and
-    /// hooks the handler that writes the clip length into the data.
+    /// hooks the handlers that write the clip length into the data and report player errors.
     /// </summary>
     public VideoPlayer Player
     {
@@ -42,6 +43,7 @@
                 m_player.playOnAwake = false;
                 m_player.isLooping = false;
                 m_player.prepareCompleted += M_player_prepareCompleted;
+                m_player.errorReceived += M_player_errorReceived;
             }
             return m_player;
         }
@@ -52,10 +54,66 @@
     /// </summary>
     private void M_player_prepareCompleted(VideoPlayer source)
     {
+        playerError = null;
         if (video != null)
         {
             video.Source.duration = (float)source.length;
         }
+    }
+
+    const string NoMediaSource = "no media URL or clip is set";
+
+    /// <summary>
+    /// Reason of the last failure, or null. The wait loops end on it, because a player that failed
+    /// to open its media never reports prepared or playing.
+    /// </summary>
+    string playerError;
+
+    private void M_player_errorReceived(VideoPlayer source, string message)
+    {
+        ReportPlayerError(message);
+    }
+
+    private void ReportPlayerError(string reason)
+    {
+        playerError = string.IsNullOrEmpty(reason) ? "unknown error" : reason;
+        Debug.LogError($"{DescribeVideo()} failed: {playerError}", this);
+    }
+
+    /// <summary>
+    /// Names the item in messages, also while it has no data yet.
+    /// </summary>
+    private string DescribeVideo()
+    {
+        if (video == null)
+        {
+            return $"Video item {name}";
+        }
+        return $"Video item {name} ({video.mediaName}, {video.uid})";
+    }
+
+    private bool HasMediaSource()
+    {
+        if (Player.source == VideoSource.Url)
+        {
+            return !string.IsNullOrEmpty(Player.url);
+        }
+        return Player.clip != null;
+    }
+
+    /// <summary>
+    /// Starts a new preparation and forgets the failure of the previous one. A missing source is
+    /// reported here, without relying on the player to raise an error for it.
+    /// </summary>
+    private void PreparePlayer()
+    {
+        playerError = null;
+        if (!HasMediaSource())
+        {
+            ReportPlayerError(NoMediaSource);
+            return;
+        }
+        Player.Prepare();
     }
 
 
@@ -121,13 +179,24 @@
 
     /// <summary>
     /// Yields frame by frame until the player reports playing, so a caller can wait for playback to
-    /// actually start.
+    /// actually start. It also finishes, without playback, when the player has failed or has
+    /// nothing to play.
     /// </summary>
     internal IEnumerator PlayVideo()
     {
+        if (!HasMediaSource())
+        {
+            // ResetPlayer may have reported this already.
+            if (playerError == null)
+            {
+                ReportPlayerError(NoMediaSource);
+            }
+            yield break;
+        }
+
         Player.Play();
 
-        while (!Player.isPlaying)
+        while (!Player.isPlaying && playerError == null)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -141,13 +210,18 @@
         Player.time = 0;
         Player.frame = 0;
         Player.playbackSpeed = 1;
-        if (!Player.isPrepared)
-            Player.Prepare();
-    }
-
+        if (Player.isPrepared)
+            playerError = null;
+        else
+            PreparePlayer();
+    }
+
+    /// <summary>
+    /// Finishes when the player is prepared or its preparation has failed.
+    /// </summary>
     internal IEnumerator WaitPlayerPrepared()
     {
-        while (!Player.isPrepared)
+        while (!Player.isPrepared && playerError == null)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -255,7 +329,7 @@
 
         //paused and update texture to rt 
         Player.time = Player.length * 0.3f;
-        Player.Prepare();//再次实例化准备
+        PreparePlayer();//再次实例化准备
         RawImage.texture = rt;
 
         if (!playerPrepared)
@@ -287,21 +361,38 @@
     /// The flag is cleared first so there is one thumbnail per load, and the seek handler removes
     /// itself after one call. Example: 300 frames at 30 fps is 10 seconds, so the seek goes to 1
     /// second. Once the seek lands, PlayOnlyoneFrame pauses at the frame end and sets time back to
-    /// 0.
+    /// 0. Without a usable frame rate there is no seek and the player pauses near the start. An
+    /// error before the seek lands removes the handlers, so they cannot pause a later playback.
     /// </summary>
     private void TryUpdateVideoThumbnail()
     {
         OnPrepareUpdateThumbnail = false;
         VideoPlayer.EventHandler handler = null;
+        VideoPlayer.ErrorEventHandler errorHandler = null;
 
         var totalSecond = Player.frameCount / Player.frameRate;
+        if (float.IsNaN(totalSecond) || float.IsInfinity(totalSecond))
+        {
+            Debug.LogWarning($"{DescribeVideo()} has no usable length ({Player.frameCount} frames at {Player.frameRate} fps), the thumbnail is taken from the start.", this);
+            Player.Play();
+            CoroutineHelper.PushCoroutine(PlayOnlyoneFrame());
+            return;
+        }
 
         handler = s =>
         {
             CoroutineHelper.PushCoroutine(PlayOnlyoneFrame());
             Player.seekCompleted -= handler;
+            Player.errorReceived -= errorHandler;
+        };
+        errorHandler = (s, message) =>
+        {
+            Player.seekCompleted -= handler;
+            Player.errorReceived -= errorHandler;
+            Player.Pause();
         };
         Player.seekCompleted += handler;
+        Player.errorReceived += errorHandler;
         Player.Play();
         Player.time = totalSecond/10;
     }
@@ -316,12 +407,25 @@
 
     private RenderTexture CreateNewRT(VisionVideo video)
     {
+        const int fallbackWidth = 1920;
+        const int fallbackHeight = 1080;
+
         int w = video.Source.width;
         int h = video.Source.height;
+        if (w <= 0 || h <= 0)
+        {
+            // Only the texture uses the fallback; the stored source size is left as it is.
+            Debug.LogWarning($"{DescribeVideo()} has an invalid source size {w}x{h}, using {fallbackWidth}x{fallbackHeight}.", this);
+            w = fallbackWidth;
+            h = fallbackHeight;
+        }
 
         rt = new RenderTexture(w, h, 16);
         rt.name = $"video_tex_for_{name}";
-        rt.Create();
+        if (!rt.Create())
+        {
+            Debug.LogError($"{DescribeVideo()} could not create a {w}x{h} render texture.", this);
+        }
         return rt;
     }
     #endregion
